When an opponent becomes our rival we announce it once, then say nothing more however many times they go on to kill us. The revenge message doesn't say how long the streak was either, so ending a long one reads the same as ending a short one.

While a rivalry lasts, remind the local player with the current kill total after every two further kills. The interval should be adjustable per component, and it should be possible to switch the reminders off. The revenge announcement should also always state how many times the rival had killed the player. What the other client is sent should not change.

Today the rivalry has only two moments that the player hears about. Update compares rivalCount with rivalAmmount and sets IsRival to true or false. RivalOn queues the "is now your rival!" announcement, and RivalOff queues "You killed your rival" followed by the name. Anything rivalCount does above the threshold leaves the comparison true, so a fourth, fifth or tenth kill has no visible consequence in Update.

The tally is also lost by the time it would be useful. ResetRival sets rivalCount to 0, and the comment in Update says the rivalry ends on the next frame. So when RivalOff runs, the number it would want to report is already gone. I need a second value that survives the reset. I add streakKills for this: the highest count seen in the current rivalry. RivalOn starts it at rivalCount, so every rivalry begins with a fresh figure.

The reminder could go directly into IncreaseRival, but I prefer Update. The rival announcement itself comes out of the assignment to IsRival in Update. If several kills were counted before a single Update, a reminder raised at counting time could enter the queue ahead of "is now your rival!". Calling UpdateStreak right after IsRival = true keeps the order right. It relies on the IsRival setter calling RivalOn only on a real change. That is probably so, since Update assigns it every frame, and it is worth confirming.

For deciding when to remind, the obvious test is whether the kills past rivalAmmount divide evenly by the interval. That misses a reminder if the count jumps over the exact multiple between two frames. I compare completed intervals instead: how many whole intervals fit into the old streakKills, and how many fit into the new rivalCount. If the second is larger, one reminder is due, carrying the current total. UpdateStreak returns early when rivalCount has not risen above streakKills, so frames without a new kill stay silent.

With rivalAmmount at 3 and the new streakInterval at 2, take a rival who kills the player five times before being killed. Under the present lines the third kill gives "is now your rival!", the fourth and fifth give nothing, and the revenge line is only "You killed your rival" plus the coloured name and an exclamation mark. Under the new lines the third kill gives the same first announcement, the fourth gives nothing because (4 - 3) / 2 is 0, and the fifth gives "has now killed you 5 times!" because (5 - 3) / 2 is 1. The revenge line then ends with ", who had killed you 5 times!". Now suppose the count goes from 4 to 6 between two updates. The completed intervals go from 0 to 1, so a single reminder says 6 times, where a test for an exact multiple would have said nothing at all.

One gap remains around the reset. A kill can be counted and the rival killed before the next Update runs, for instance when both players die at nearly the same moment. UpdateStreak would never see that last kill, and the revenge line would be one short. So ResetRival raises streakKills to rivalCount before clearing it, but only while isRival is set, since outside a rivalry there is no streak to preserve. Taking the maximum means a second reset in the same frame cannot wipe the tally with a 0. If such a kill would have completed an interval, its reminder is not queued, which I accept because the revenge line gives the total straight away.

streakInterval is a public field next to rivalAmmount, so it can be tuned the same way. Zero or less has to mean off, both as a natural switch and because it is a divisor. CompletedIntervals returns 0 in that case, so no reminder is ever due, while streakKills still advances and the revenge line stays correct. The avatar setup code adds this component and assigns only rivalFx, so it gets the default of 2 and needs no change.

The wording needs one small piece of care. rivalAmmount can be set to 1, and then a rivalry can end after a single kill. "1 times" would look careless, so GetTimesText gives "once" for one and the number with "times" otherwise. A reminder always comes after at least one further kill, so in a sensible configuration only the revenge line ever reaches the singular form.

The second argument to AddEventOnQueue probably selects a sound or a kind of event by name. A new name might need matching support in the announcer, so the reminder reuses "RivalOn", which is already passed for the start of a rivalry. I leave the particle effect alone, and RivalOff still sends OnRivalKilled and SendDominatingRPC(false) exactly as before. Reminders are purely local, so the other client receives nothing extra.

A test should drive the count through IncreaseRival and Update with a recording announcer. It should pin down silence at 4, one reminder each at 5 and 7, one reminder for a jump from 4 to 6, and none with the interval at 0. For the revenge line it should check the total after an ordinary reset, after a kill counted in the same frame as the reset, and in a second rivalry, which must not inherit the first one's tally.

@@ -4,6 +4,9 @@
  * object's owner, so the other side announces the domination. Dropping below the threshold, after
  * ResetRival, announces the revenge kill, messages the local player and clears the domination
  * flag.
+ *
+ * While the rivalry lasts, every streakInterval further kills queue a reminder with the current
+ * total, and the revenge announcement tells how many kills the rival had made.
  */
 using UnityEngine;
 
@@ -12,7 +15,12 @@
 	public ParticleSystem rivalFx;
 
 	public int rivalAmmount = 3;
+	// Further kills by a rival between two reminders; 0 or less turns the reminders off.
+	public int streakInterval = 2;
 	private int rivalCount;
+	// Highest rivalCount seen in the current rivalry. It outlives ResetRival, which clears
+	// rivalCount before RivalOff gets to run.
+	private int streakKills;
 	
 	private bool isRival;
 	public bool IsRival {
@@ -60,6 +68,8 @@
 		// on the next frame.
 		if (rivalCount >= rivalAmmount) {
 			IsRival = true;
+			// Called after the setter, so a reminder never comes before the rival announcement.
+			UpdateStreak();
 		} else {
 			IsRival = false;
 		}
@@ -70,19 +80,54 @@
 	}
 
 	public void ResetRival() {
+		// Kills counted since the last Update still belong to the rivalry that ends here.
+		if (isRival) {
+			streakKills = Mathf.Max(streakKills, rivalCount);
+		}
 		rivalCount = 0;
 	}
 
 	void RivalOn() {
+		streakKills = rivalCount;
 		rivalFx.Simulate(0.0f);
 		rivalFx.Play();
 		Announcer.instance.AddEventOnQueue(GetPlayerName() + " is now your rival!", "RivalOn");
 		SendDominatingRPC(true);
 	}
 
+	/// <summary>
+	/// Reminds the local player each time the rival completes another streakInterval kills past
+	/// rivalAmmount.
+	/// </summary>
+	void UpdateStreak() {
+		if (rivalCount <= streakKills) {
+			// No new kill since the last frame.
+			return;
+		}
+
+		// Completed intervals are compared, rather than testing for an exact multiple, so that
+		// several kills between two frames cannot skip a reminder.
+		int announcedIntervals = CompletedIntervals(streakKills);
+		streakKills = rivalCount;
+		if (CompletedIntervals(streakKills) > announcedIntervals) {
+			Announcer.instance.AddEventOnQueue(GetPlayerName() + " has now killed you " + GetTimesText(streakKills) + "!", "RivalOn");
+		}
+	}
+
+	int CompletedIntervals(int kills) {
+		if (streakInterval <= 0) {
+			return 0;
+		}
+		return (kills - rivalAmmount) / streakInterval;
+	}
+
+	string GetTimesText(int kills) {
+		return kills == 1 ? "once" : kills + " times";
+	}
+
 	void RivalOff() {
 		rivalFx.Stop();
-		Announcer.instance.AddEventOnQueue("You killed your rival " + GetPlayerName() + "!", "RivalOff");
+		Announcer.instance.AddEventOnQueue("You killed your rival " + GetPlayerName() + ", who had killed you " + GetTimesText(streakKills) + "!", "RivalOff");
 		SendMessageToLocalPlayer("OnRivalKilled");
 		SendDominatingRPC(false);
 	}
